Saving an NI code row through SaveRow never checks it, although InsertRow and UpdateRow refuse a row that fails validation. SaveRow takes a message list like they do but adds nothing to it, so a caller who lets the key decide between insert and update can write a bad row and gets no reason back. Callers should be able to ask for validation when saving, with or without their own transaction. A refused row must return false, write nothing and leave any reasons in the list. Existing SaveRow calls must behave exactly as today.

The class offers three ways to write a row. The header comment says that InsertRow and UpdateRow call clsLUNICodeValidate.ValidateLUNICode first and return false without writing when it fails, while SaveRow picks update or insert from the key without validating. The comment inside the first SaveRow says the same: this path calls no validator. So the most convenient write is also the only unchecked one.

What makes this awkward is the signature. SaveRow takes ref List<clsBLLMessage> rlsBLLMessage, which reads like a promise that something will be reported there. With no validator on the path, nothing in this class fills that list. A caller who passes a list, saves, and finds it empty can easily conclude that the row passed a check that never ran.

Take a row whose lngPKLUNICode is 12 and which the validator would reject. Under the present lines SaveRow sees a key above 0 and goes to the data layer's update. The result is whatever the data layer answers, and the list comes back as it was handed in. If the write succeeds, the caller gets true for a row that UpdateRow would have refused.

A caller can work around this today by testing the key and calling InsertRow or UpdateRow. That copies the key rule, above 0 updates and 0 or below inserts, into calling code, and that rule is exactly what SaveRow exists to hold. I want the rule to stay in one place and the check to be available alongside it.

The shortest answer is to make SaveRow validate always. I reject it because it changes results for calls that are correct now: a save that goes through today could begin to return false. Some callers probably validate beforehand, or save rows that the validator dislikes on purpose, and I have no grounds to break either. The check has to be something the caller asks for.

That leaves the shape of the request. I add two overloads of SaveRow, one matching each existing form, each with a trailing bool vblnValidate. An optional parameter on the existing methods would be less text, but it would alter their compiled signatures, so any assembly built against them would need rebuilding. Separate overloads leave the old signatures alone, and the different argument counts mean no existing call can bind to the wrong one.

Inside the new overloads I keep to one decision. If vblnValidate is true and ValidateLUNICode returns false, the result is false; in every other case the call goes on to the SaveRow overload without the flag. The key test and the choice between update and insert are not repeated, so the two forms cannot drift apart. Passing false therefore means precisely the plain save, which suits a caller that carries the choice in a variable of its own.

I also consider having the validated form dispatch to InsertRow and UpdateRow, which already check the row. That would work, but it would need the key comparison a second time, in each of two overloads. Validating first and then handing over to the existing save is the smaller promise and leaves the comparison where it stands.

With the new lines, the rejected row with key 12 and vblnValidate true stops at the validator. The method returns false, no update is attempted, and whatever reasons the validator gives are in rlsBLLMessage. A row with key 0 that passes goes on to the insert, and rintPKRowJustInserted receives the new key. If the key 0 row fails instead and the caller starts that variable at -1, it is still -1 afterwards.

The transaction form needs the same order for a stronger reason. The check happens before rcnn and rtrn are handed on, so a refusal leaves both as the caller has them. The new overload neither commits nor rolls back: after a false result the caller still owns the transaction and decides whether the other writes in it stand. That deserves a comment, because a false return in the middle of a group of writes is easy to mishandle.

False gains a second meaning for callers who opt in: either the validator refuses the row or the data layer reports failure. The message list is what can separate them, provided the validator records a reason whenever it refuses. I expect it does, since it takes the list by ref, but that still has to be checked. Exceptions do not blur into this, because the overloads rethrow them through the same pair of catch blocks, SqlException and then Exception, that this class commonly uses around its data access.

Several comments have to move with the behaviour. The header states flatly that SaveRow does not validate, and it also says each method builds its own data-access object, which is not so for overloads that only check and hand on. The summaries and the key rule comments of the two plain forms should say that they add no check and point to the form that does, so that nobody reads an empty list as approval again.

Nothing outside the class has to change. Employee code builds a clsLUNICode and calls GetPKFromNICodeName with "A" to obtain a key, and that method keeps its signature and its body. Callers of the plain SaveRow forms keep the same methods with the same behaviour; only their comments differ.

Tests should pin down four outcomes for each new overload: a failing row with the flag true returns false and leaves the stored row and rintPKRowJustInserted alone; a passing row with key 0 is inserted and yields its key; a passing row with a key above 0 is updated; and a failing row with the flag false is treated as the plain SaveRow treats it. For the transaction form I would also confirm that the transaction is still usable after a refusal.

@@ -3,7 +3,9 @@
  * its own data-access object and keeping no state. Reads and deletes forward straight to the data
  * layer. InsertRow and UpdateRow call clsLUNICodeValidate.ValidateLUNICode first and return false
  * without writing when it fails. SaveRow chooses update or insert from the row's key without
- * validating. GetPKFromNICodeName resolves a code string to its key by reading the first row of a
+ * validating, unless the caller uses an overload that takes vblnValidate and passes true. Those
+ * overloads only run the check and hand on to the plain SaveRow, so they build no data-access
+ * object themselves. GetPKFromNICodeName resolves a code string to its key by reading the first row of a
  * table the data layer fills. Connection and transaction overloads pass the caller's objects
  * through, and errors are rethrown rather than reported as false.
  */
@@ -283,6 +285,7 @@
 
         /// <summary>
         /// Save a row (insert/update)
+        /// The row is not validated; use the overload with vblnValidate to have it checked first
         /// Return true/false
         /// </summary>
         public bool SaveRow(dstLUNICode.tblLUNICodeRow vdrLUNICode, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
@@ -292,7 +295,8 @@
 
             // Key rule: lngPKLUNICode above 0 means update, so key 12 updates that row, while 0 or
             // below inserts and returns the new key in rintPKRowJustInserted. Unlike InsertRow and
-            // UpdateRow, this path calls no validator.
+            // UpdateRow, this path calls no validator and adds nothing to rlsBLLMessage; the
+            // overload that takes vblnValidate checks the row before handing it on to this one.
             try
             {
                 // If PK more than 0 update else insert
@@ -321,7 +325,48 @@
         }
 
         /// <summary>
+        /// Save a row (insert/update), validating it first when vblnValidate is true
+        /// A row that fails validation is not written, and any reasons are left in rlsBLLMessage
+        /// With vblnValidate false this is the same as the overload without it
+        /// Return true/false
+        /// </summary>
+        public bool SaveRow(dstLUNICode.tblLUNICodeRow vdrLUNICode, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnReturnValue = true;
+            clsLUNICodeValidate objLUNICodeValidate = new clsLUNICodeValidate();
+
+            try
+            {
+                // The validator is only asked when the caller wants it, and always before the key
+                // is looked at, so inserts and updates are checked alike.
+                if (vblnValidate && !objLUNICodeValidate.ValidateLUNICode(vdrLUNICode, ref rlsBLLMessage))
+                {
+                    // Refused: nothing is written and rintPKRowJustInserted keeps the caller's
+                    // value.
+                    blnReturnValue = false;
+                }
+                else
+                {
+                    // The choice between update and insert stays in the plain overload.
+                    blnReturnValue = SaveRow(vdrLUNICode, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exSQL)
+            {
+                blnReturnValue = false;
+                throw exSQL;
+            }
+            catch (Exception ex)
+            {
+                blnReturnValue = false;
+                throw ex;
+            }
+            return blnReturnValue;
+        }
+
+        /// <summary>
         /// Save a row with transaction (insert/update)
+        /// The row is not validated; use the overload with vblnValidate to have it checked first
         /// Return true/false
         /// </summary>
         public bool SaveRow(dstLUNICode.tblLUNICodeRow vdrLUNICode, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
@@ -331,6 +376,8 @@
 
             // Same key rule as the other SaveRow overload, with the caller's connection and
             // transaction on both branches; only the insert branch changes rintPKRowJustInserted.
+            // No validator is called here either; the transaction overload that takes vblnValidate
+            // checks the row before handing it on to this one.
             try
             {
                 // If PK more than 0 update else insert
@@ -343,6 +390,45 @@
                 {
                     // Insert a row = true/false
                     blnReturnValue = objDALLUNICode.InsertRow(vdrLUNICode, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exSQL)
+            {
+                blnReturnValue = false;
+                throw exSQL;
+            }
+            catch (Exception ex)
+            {
+                blnReturnValue = false;
+                throw ex;
+            }
+            return blnReturnValue;
+        }
+
+        /// <summary>
+        /// Save a row with transaction (insert/update), validating it first when vblnValidate is true
+        /// A row that fails validation is not written, and any reasons are left in rlsBLLMessage
+        /// With vblnValidate false this is the same as the transaction overload without it
+        /// Return true/false
+        /// </summary>
+        public bool SaveRow(dstLUNICode.tblLUNICodeRow vdrLUNICode, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnReturnValue = true;
+            clsLUNICodeValidate objLUNICodeValidate = new clsLUNICodeValidate();
+
+            try
+            {
+                // The check runs before the caller's connection or transaction is used.
+                if (vblnValidate && !objLUNICodeValidate.ValidateLUNICode(vdrLUNICode, ref rlsBLLMessage))
+                {
+                    // Refused: the transaction is left open as it was, so the caller decides
+                    // whether to commit or roll back its other writes.
+                    blnReturnValue = false;
+                }
+                else
+                {
+                    // The choice between update and insert stays in the plain transaction overload.
+                    blnReturnValue = SaveRow(vdrLUNICode, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
             }
             catch (System.Data.SqlClient.SqlException exSQL)
